In the catapult menu, the attack, multi-attack, scout and defense buttons each carry their own copy of the same war-cap rule: how the cap is computed, how the current war count is compared with it, and which refusal message appears. A future change to the rule has to be repeated in four handlers, and missing one would make the buttons disagree about when a player may send troops. We want the rule stated once for this menu. Players must notice nothing: same cap, same message, same moment of refusal on all four buttons.

Four handlers in this menu open with the same block: Click_Attack, Click_BT_MultiAttack, OnClickScout and OnOkDefense. Each reads INOUT_WAR_COUNT from COMMON_CONSTANT_Manager, adds the TOWNATTACK sum from CharBuffManager, compares the result with WarManager's GetWarCount, and on refusal shows FAIL_INOUT_WAR_MAX_COUNT and returns. The copies are identical down to the local name enableIOWarMaxCount and the three zeros passed to show_message. Nothing is wrong with the result today; the weakness is that a single rule has four homes.

That matters because the rule has several parts that can drift independently. The cap is a constant plus a buff, the comparison is inclusive, and the message code is part of the behaviour. If someone adds a second buff or changes the refusal, they have to find all four blocks, and the one in OnOkDefense is the easiest to miss because its name does not suggest a click handler with a gate in front. A missed copy would compile without complaint and simply let one button through where the others refuse.

I move the whole block into one private method, NotifyIfWarCapReached, which returns true when the cap is reached and has already shown the message by then. Each handler then starts by calling it and returning if it says true. Because the method does more than answer a question, I want the name to say that it notifies, and its summary spells out both outcomes so that nobody calls it as a silent query or shows the message a second time.

A narrower option is to share only the computed cap and leave the comparison and the message in the handlers. That would remove the two arithmetic lines but keep four copies of the inclusive comparison and four copies of the message call, which are just as easy to get out of step. Since all four handlers react to a full cap in exactly the same way, there is no variation to leave in their hands, so the whole gate belongs together.

A wider option is to fold other checks into the same method. Three of the handlers go on to fetch curTime right after the cap check, presumably for time-based conditions, whereas OnOkDefense goes straight to building its support-check packet. One method covering everything would need a switch for the defense case, or would risk giving that button a condition it does not have now. Keeping the method to the war cap alone means it fits all four places without any parameter.

Take an INOUT_WAR_COUNT of 5 and a TOWNATTACK sum of 1, so the cap is 6. With a war count of 6, the present Click_Attack evaluates 6 >= 6, shows FAIL_INOUT_WAR_MAX_COUNT and returns before it reads curTime. With the new lines the method makes the same comparison, shows the same message and returns true, and the handler returns at the same point. With a war count of 5, the comparison is false today and the handler carries on to curTime; afterwards the method returns false without showing anything and the handler carries on just the same.

The boundary is the detail I am most careful about, so I keep the >= comparison as it stands instead of turning it round into an early exit. The cast of the buff sum to int also stays, so any fraction is dropped exactly as now. The order of the reads is unchanged too: constant first, then buff, then war count. The values are still fetched afresh on every click, which is needed because the war count and the buff can presumably change while the menu is open.

Nothing outside the class should need to follow. The four handlers keep their names, parameters and public access, and the new method is private. World_Main_Dlg opens this menu through UIMgr and holds it in a field, and neither of those depends on how the handlers are written inside. The one thing I still have to check is that the Form base class has no member of the same name; a clash seems unlikely, and the compiler would at least warn about it.

In OnOkDefense the position of the gate matters most, since what follows it is a packet for the server. The call stays as the first statement, ahead of the creation of GS_ENTHRONE_BATTLE_SUPPORT_CHECK_REQ, so a full cap still means that no request is built. The fields filled in afterwards are untouched, and so is the request itself.

A test should pin down each of the four buttons separately, because the risk in this kind of change is one handler that forgets to return. For each one I would set the war count equal to the cap and expect a single refusal message and no further action, then set it one below the cap and expect no message and the normal flow. One more case with a non-zero TOWNATTACK sum shows that the buff still raises the limit. The singletons probably make this awkward to automate, so clicking through those cases by hand is a reasonable substitute.

@@ -194,14 +194,8 @@
     /// </summary>
     public void Click_Attack(UITextButton _obj)
     {
-        int enableIOWarMaxCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(eCOMMON_CONSTANT.INOUT_WAR_COUNT);
-        enableIOWarMaxCount += (int)NrTSingleton<CharBuffManager>.Instance.GetBuffValueSum(0, (int)eAdDestinyType.TOWNATTACK);
-
-        if (NrTSingleton<WarManager>.Instance.GetWarCount() >= enableIOWarMaxCount)
-        {
-            NrTSingleton<Common_ResultCode>.Instance.show_message(eRESULT.FAIL_INOUT_WAR_MAX_COUNT, 0, 0, 0);
-            return;
-        }
+        if (NotifyIfWarCapReached())
+            return;
 
         long curTime = Plugin_Common.GetCurTime();
 
@@ -259,14 +253,8 @@
     /// </summary>
     public void Click_BT_MultiAttack(UITextButton obj)
     {
-        int enableIOWarMaxCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(eCOMMON_CONSTANT.INOUT_WAR_COUNT);
-        enableIOWarMaxCount += (int)NrTSingleton<CharBuffManager>.Instance.GetBuffValueSum(0, (int)eAdDestinyType.TOWNATTACK);
-
-        if (NrTSingleton<WarManager>.Instance.GetWarCount() >= enableIOWarMaxCount)
-        {
-            NrTSingleton<Common_ResultCode>.Instance.show_message(eRESULT.FAIL_INOUT_WAR_MAX_COUNT, 0, 0, 0);
-            return;
-        }
+        if (NotifyIfWarCapReached())
+            return;
 
         long curTime = Plugin_Common.GetCurTime();
 
@@ -343,14 +331,8 @@
     /// </summary>
     public void OnClickScout(UITextButton obj)
     {
-        int enableIOWarMaxCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(eCOMMON_CONSTANT.INOUT_WAR_COUNT);
-        enableIOWarMaxCount += (int)NrTSingleton<CharBuffManager>.Instance.GetBuffValueSum(0, (int)eAdDestinyType.TOWNATTACK);
-
-        if (NrTSingleton<WarManager>.Instance.GetWarCount() >= enableIOWarMaxCount)
-        {
-            NrTSingleton<Common_ResultCode>.Instance.show_message(eRESULT.FAIL_INOUT_WAR_MAX_COUNT, 0, 0, 0);
-            return;
-        }
+        if (NotifyIfWarCapReached())
+            return;
 
         long curTime = Plugin_Common.GetCurTime();
 
@@ -396,14 +378,8 @@
     /// </summary>
     public void OnOkDefense(object obj)
     {
-        int enableIOWarMaxCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(eCOMMON_CONSTANT.INOUT_WAR_COUNT);
-        enableIOWarMaxCount += (int)NrTSingleton<CharBuffManager>.Instance.GetBuffValueSum(0, (int)eAdDestinyType.TOWNATTACK);
-
-        if (NrTSingleton<WarManager>.Instance.GetWarCount() >= enableIOWarMaxCount)
-        {
-            NrTSingleton<Common_ResultCode>.Instance.show_message(eRESULT.FAIL_INOUT_WAR_MAX_COUNT, 0, 0, 0);
-            return;
-        }
+        if (NotifyIfWarCapReached())
+            return;
 
         // EnthroneID takes the unit id and BuildingKind takes the unit's unique value cast to int.
         PROTOCOL.GAME.GS_ENTHRONE_BATTLE_SUPPORT_CHECK_REQ _packet = new PROTOCOL.GAME.GS_ENTHRONE_BATTLE_SUPPORT_CHECK_REQ();
@@ -431,4 +407,23 @@
         }
         Close();
     }
+
+    /// <summary>
+    /// Compares the current war count with the war cap (INOUT_WAR_COUNT plus the TOWNATTACK buff).
+    /// At or above the cap it shows the FAIL_INOUT_WAR_MAX_COUNT message and returns true, and the
+    /// calling handler must stop; below the cap it shows nothing and returns false.
+    /// </summary>
+    private bool NotifyIfWarCapReached()
+    {
+        int enableIOWarMaxCount = COMMON_CONSTANT_Manager.GetInstance().GetValue(eCOMMON_CONSTANT.INOUT_WAR_COUNT);
+        enableIOWarMaxCount += (int)NrTSingleton<CharBuffManager>.Instance.GetBuffValueSum(0, (int)eAdDestinyType.TOWNATTACK);
+
+        if (NrTSingleton<WarManager>.Instance.GetWarCount() >= enableIOWarMaxCount)
+        {
+            NrTSingleton<Common_ResultCode>.Instance.show_message(eRESULT.FAIL_INOUT_WAR_MAX_COUNT, 0, 0, 0);
+            return true;
+        }
+
+        return false;
+    }
 }
